The ghost's approach point is not always recomputed. When the enemy sits exactly 45 or 135 degrees off vertical from the player, or directly above the player, no case in the approach logic matches. The charge then heads for whatever point was chosen before, or for the world origin the first time. Separately, a new charge can start from the previous cycle's point until a leftover refresh countdown runs out. Every call to pick the approach point should yield a point beside the player, and each charge should head for a fresh point from its first frame.

ChooseTargetCoords sorts the enemy into one of four bands, using the angle that IsEnemyOnTheLeft and IsEnemyAtTheBottom store in m_EnemyAngle. That angle is Atan2(x, y) of the direction from the target to the enemy, so it runs from -180 to 180, with 0 straight up. The left band needs the angle strictly between -135 and -45. The right band needs it strictly between 45 and 135. The "actually bottom" band needs it above 135 or below -135. The "actually top" band needs it strictly between 0 and 45, or strictly between -45 and 0.

Every comparison is strict, so the exact values ±45 and ±135 fall into no band. The top band also leaves out 0 itself, and 0 is the most natural case: an enemy straight above the player. An enemy standing exactly on the player is another such case. Its normalized direction is the zero vector, Atan2(0, 0) gives 0, and again nothing matches. The doc comment on ChooseTargetCoords admits that on an exact band edge the previous point is kept. That is not harmless. m_targetPos is a field that starts at (0, 0), so the first miss sends the enemy toward the world origin. The point is still clamped and snapped to the nav mesh, so it lands somewhere in the room, but nowhere near the player.

Here is a concrete case. The player is at (3, 2) and the enemy at (3, 12). The direction is (0, 1) and the angle is 0. Under the current lines, the left and right tests fail. IsEnemyAtTheBottom returns false, so the bottom block is skipped. The final condition evaluates to false on both sides of its ||. m_targetPos stays at (0, 0), or at the last approach point.

With the new lines, the absolute angle is 0, which is outside [45, 135], so the vertical branch runs. Because the enemy is above the player, the distance is +targetPosDistance.y. With targetPosDistance.y of 3 and targetPosOffset.y of 0, the point is (0, -1) + (3, 2) + (0, 3) = (3, 4). That is three units above the player and one unit pulled toward it, as the old "top" branch would have computed if it had matched.

A second case sits on an edge. The player is at (0, 0) and the enemy at (5, 5), so the angle is exactly 45. Today neither the right band (which needs more than 45) nor the top band (which needs less than 45) matches. With the new lines, the enemy counts as being on the right.

I want the classification to be exhaustive by construction rather than by patching individual comparisons. Changing each < to <= would cover the edges, but with four separate ifs an edge value would then match two bands. The later if would silently win, and the original layout gives no reason to pick one band over another. Instead I take the absolute angle. If it lies in the closed range from 45 to 135, it is a side approach. Anything else is a vertical approach. The sign of the direction, which IsEnemyOnTheLeft and IsEnemyAtTheBottom already report, then chooses left or right, and up or down.

This also gets rid of the operator-precedence oddity in the last condition. There, `!IsEnemyAtTheBottom() && ... || ...` guarded only one half of the range. The mirroring stays unchanged: if IsInsideRoom rejects the first point, the opposite side on the same axis is used.

I checked that the signs match the old branches. For an angle in [45, 135], x = sin(angle) is positive, so IsEnemyOnTheLeft is false and the distance is +x, as in the old right branch. For an angle in [-135, -45], x is negative and the distance is -x, as in the old left branch. When the absolute angle is below 45, y is positive and the distance is +y, as in the old "actually top" branch. When it is above 135, y is negative and the distance is -y, as in the old "actually bottom" branch.

The file's own worked example still holds. The player is at (0, 0), the enemy at (-10, 1), the angle is about -84, and the enemy is on the left. The point is about (-4.005, 1.90), with targetPosDistance.x of 5 and targetPosOffset.x of 2. For the zero-direction case, IsEnemyAtTheBottom returns true because y is not greater than zero. So an enemy on top of the player approaches from below, and I note this beside that check.

The second weakness is the refresh countdown. ChooseTargetCoords sets m_updateTimer to 1, and ProcessIdle only decrements it while charging. If a charge ends quickly, for example by arrival or by coming within targetPosDistance, some of that second is left over. On the next entry to IS_Charge_Charge, ProcessIdle sees a positive timer and keeps counting down instead of choosing a point.

During that time the agent's destination is still the spot where the retreat stopped it, so the ghost stands still. The arrival and distance checks also compare against the stale m_targetPos. If the flee spot happens to lie within targetPosDistance of the previous approach point, the charge ends immediately and the attack starts from the flee spot.

The retreat already solves the same problem by calling FleeToRandomSpot in its entry case, so I follow that pattern and call ChooseTargetCoords on entry to the charge. That call also restarts the countdown at 1, so the once-per-second refresh in ProcessIdle continues as before. Resetting m_updateTimer to 0 on entry would also work, but it would leave the first frame of the charge using the old point.

The entry call relies on CurrentTarget being set when IdleStarts switches to the charge. That is probably so, since ProcessIdle already calls ChooseTargetCoords on the first charge tick, but I still have to check it.

The comments need to follow. The summary on ChooseTargetCoords must stop promising that the previous point is kept. The countdown comment in ProcessIdle and the header both need to say that the approach point is picked on entry.

A test should pin down several things. Angles 0, ±45, ±135 and 180, and an enemy exactly on the player, must all produce a point next to the player rather than the previous value. The existing (-10, 1) example must keep its coordinates. A second charge must set the agent destination on its first frame even when m_updateTimer was left positive.

@@ -3,8 +3,9 @@
  * ranged attack, flee to a distant spot, wait, and repeat. The State setter configures movement,
  * flags and animation on entry to each IdleState before storing it in the base. ProcessIdle checks
  * timers, arrival and _animationFinished each tick to choose the next state. ChooseTargetCoords
- * and FleeToRandomSpot pick destinations, clamp them to the room and snap them to the nav mesh,
- * then pass them to both the agent and the enemy's MoveTargetPosition. m_attackState chooses
+ * and FleeToRandomSpot pick destinations on entry to the charge and the retreat (the approach
+ * point is then refreshed about once per second), clamp them to the room and snap them to the nav
+ * mesh, then pass them to both the agent and the enemy's MoveTargetPosition. m_attackState chooses
  * between fixed diagonal shots and shots that follow the target.
  */
 using UnityEngine;
@@ -105,6 +106,9 @@
                     SetSpeed(approachSpeed, approachAcceleration, angryMultiplier);
                     _myEnemy.CanKnockBack = true;
                     _myEnemyAnimationController.IdleMove();
+                    // The approach point is chosen on entry, so the charge never heads for a point
+                    // left over from the previous cycle, and the refresh countdown restarts here.
+                    ChooseTargetCoords();
                     break;
 
                 case IdleState.IS_Attack_In:
@@ -195,9 +199,10 @@
                 break;
 
             case IdleState.IS_Charge_Charge:
-                // At zero the target is recomputed and the countdown reset to one second;
-                // otherwise the countdown ticks down, so the approach point follows the player
-                // about once per second.
+                // The entry to this state already chose a target and set the countdown to one
+                // second. At zero the target is recomputed and the countdown reset; otherwise the
+                // countdown ticks down, so the approach point follows the player about once per
+                // second.
                 if (m_updateTimer <= 0)
                     ChooseTargetCoords();
                 else
@@ -286,60 +291,49 @@
 
         m_EnemyAngle = Mathf.Atan2(m_enemyDirection.x, m_enemyDirection.y) * Mathf.Rad2Deg;
 
-        // Also true when y is exactly zero.
+        // Also true when y is exactly zero, so an enemy standing exactly on the target approaches
+        // it from below.
         if (m_enemyDirection.y > 0) return false;
         else return true;
     }
 
     /// <summary>
-    /// The four angle bands do not overlap, so at most one branch sets m_targetPos. Each branch
-    /// places the point targetPosDistance from the player on the enemy's side, shifts it by
-    /// targetPosOffset and one unit toward the target, and mirrors it if it lands outside the room.
-    /// On an exact band edge such as 45 degrees, no branch runs and the previous point is kept.
+    /// Every direction from the player to the enemy falls in exactly one of two bands, so each
+    /// call sets m_targetPos. The point is placed targetPosDistance from the player on the enemy's
+    /// side, shifted by targetPosOffset and one unit toward the target, and mirrored if it lands
+    /// outside the room. Directions exactly 45 or 135 degrees off vertical count as sides.
     /// </summary>
     private void ChooseTargetCoords()
     {
         Vector2 targetPosition = _myEnemy.CurrentTarget.transform.position;
         Vector2 towardsTarget = (targetPosition - (Vector2)transform.position).normalized;
 
-        // Example: player at (0,0) and enemy at (-10,1) give an angle of about -84, so this branch
-        // runs. With targetPosDistance.x 5 and targetPosOffset.x 2, the point is about (0.995 - 5,
-        // -0.0995 + 2) = (-4.005, 1.90).
-        if (IsEnemyOnTheLeft() && m_EnemyAngle < -45 && m_EnemyAngle > -135) // Left
-        {
-            m_targetPos = towardsTarget + targetPosition + new Vector2(-targetPosDistance.x, targetPosOffset.x);
+        // Both helpers refresh m_EnemyAngle; its absolute value decides the axis and their results
+        // decide the side, so no angle (not even 0, 45 or 135) is left without a point.
+        bool enemyOnTheLeft = IsEnemyOnTheLeft();
+        bool enemyAtTheBottom = IsEnemyAtTheBottom();
+        float absoluteAngle = Mathf.Abs(m_EnemyAngle);
+
+        // Example: player at (0,0) and enemy at (-10,1) give an angle of about -84, so the side
+        // branch runs with the enemy on the left. With targetPosDistance.x 5 and targetPosOffset.x 2,
+        // the point is about (0.995 - 5, -0.0995 + 2) = (-4.005, 1.90).
+        if (absoluteAngle >= 45 && absoluteAngle <= 135) // Left or right
+        {
+            float sideDistance = enemyOnTheLeft ? -targetPosDistance.x : targetPosDistance.x;
+
+            m_targetPos = towardsTarget + targetPosition + new Vector2(sideDistance, targetPosOffset.x);
 
             if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos))
-                m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosDistance.x, targetPosOffset.x);
-        }
-
-        if (!IsEnemyOnTheLeft() && m_EnemyAngle > 45 && m_EnemyAngle < 135) // Right
-        {
-            m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosDistance.x, targetPosOffset.x);
+                m_targetPos = towardsTarget + targetPosition + new Vector2(-sideDistance, targetPosOffset.x);
+        }
+        else // Above or below, including an enemy standing exactly on the target
+        {
+            float verticalDistance = enemyAtTheBottom ? -targetPosDistance.y : targetPosDistance.y;
+
+            m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosOffset.y, verticalDistance);
 
             if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos))
-                m_targetPos = towardsTarget + targetPosition + new Vector2(-targetPosDistance.x, targetPosOffset.x);
-        }
-
-        if (IsEnemyAtTheBottom())
-        {
-            if (m_EnemyAngle > 135 || m_EnemyAngle < -135) // "Top", but actually bottom
-            {
-                m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosOffset.y, -targetPosDistance.y);
-
-                if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos))
-                    m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosOffset.y, targetPosDistance.y);
-            }
-        }
-
-        // Because && binds tighter than ||, the bottom check guards only the positive half, but
-        // any angle between -45 and 45 already means the enemy is above.
-        if (!IsEnemyAtTheBottom() && m_EnemyAngle > 0 && m_EnemyAngle < 45 || m_EnemyAngle < 0 && m_EnemyAngle > -45) // Bottom, but actually top
-        {
-            m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosOffset.y, targetPosDistance.y);
-
-            if (!GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos))
-                m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosOffset.y, -targetPosDistance.y);
+                m_targetPos = towardsTarget + targetPosition + new Vector2(targetPosOffset.y, -verticalDistance);
         }
 
         // Clamping and nav-mesh snapping run whichever branch chose the point; if no nav-mesh
